A rush-shop page works out which day is current only when it is rebuilt. If a player leaves it open across a day change, the tabs keep their old state and the shop keeps querying the day that has ended, until something else refreshes the page. An open page should notice the new day within about a second, refresh its tabs and move on to the new day's shop. A player who is looking at a different day should stay on it. Activities with no running countdown need this too.

The page learns which day is current in exactly one place, the tail of UpdateActive. There it picks GetCurSevenRuchShop for layout type 121 or GetCurRuchShop for anything else, and dispatches the result as strOperateActiveRushShopDay. OnChangeShopItem stores that config in m_activityType, and the shop queries and ShowShopItem work from it. Nothing afterwards asks the question again. The answer is correct at the moment of opening and goes stale when the day turns.

LateUpdate is the only thing that runs continuously here, and all it does is move the activity's countdown. That countdown covers the whole activity, not one day, so a page can sit there with a healthy timer and yesterday's shop underneath it. A purchase or requery event then asks the server about the day that has ended, because the queries use m_activityType.nID.

The simplest cure would be to call UpdateActive whenever the day changes. I decide against it for two reasons. It always lands on the current day, so a player studying some other tab would be pulled away from it. It also reloads the title texture and resets the countdown, neither of which a day change requires. I want only the day part of that method: rebuild the tabs, then announce a day.

The next question is how to notice the change. Computing the moment of the next rollover would mean assuming when a day begins, and this class has no such knowledge; the reset hour probably belongs to the config or the server clock. Asking the same lookup that UpdateActive uses and comparing IDs avoids that assumption. Once a second is often enough for a player and far cheaper than every frame, although I should still check that the two lookups are light enough to run at that rate.

The check cannot sit inside the countdown block. That block is skipped when m_nLeftTimeSec is not positive, and UpdateActive explicitly supports that state by hiding the time label. An activity without a running timer may still have days, so the check gets its own accumulator and its own early returns, and LateUpdate calls it before touching the countdown.

Two pieces of state have to be remembered. The first is the activity's own config, because m_activityType holds a day config once the event has been handled and is no longer a safe basis for listing tabs or finding the current day. I take it in UpdateActive and not from m_data at check time, since UpdateUI can store new data before UpdateActive has drawn it. As long as UpdateActive has not resolved a config, the remembered value is null and the check does nothing.

The second is the day that was current at the last look. Comparing the new answer with m_activityType alone would not do, because m_activityType follows whichever day is on display, and a tab tap probably changes it through the same event. With the last current day kept separately, I can tell "the day moved on" from "the player chose another day".

Take tabs with IDs 501, 502 and 503, opened while 501 is current. Today m_activityType becomes 501, and when the lookup would start answering 502 nobody asks, so later queries still carry 501. With the new check, the first look after the turn gets 502, sees that it differs from 501, finds that the displayed day is also 501, hides the old items and dispatches 502. The page then waits for the shop reply exactly as it does on opening.

Now suppose the player has moved to 503 before the turn. The lookup again goes from 501 to 502, but the displayed day is 503, so the tabs are refreshed and 503 is announced again instead of 502. I repeat the event because the tabs have just been shown afresh, and tabs followed by the day event is the order UpdateActive already uses; a tab that marks its selection from that event probably relies on it. If the announcement also leads to a fresh shop query, the item list may be redrawn, which is acceptable once per day change.

The lookup can come back empty. UpdateActive already passes a null straight into the event, and I leave that alone. In the periodic check, a null means no day is running, perhaps because the last one is over, and blanking a page the player is reading would be worse than leaving it until the activity ends. So a null is ignored there. The opposite case works too: if the page opens before any day has begun, both the remembered day and m_activityType are null, and the first real day counts as a change that the page follows.

Disabling the page is covered without extra handling. LateUpdate stops while the object is inactive and the remembered day survives, so if the day turns in the meantime, the check catches up within about a second of the page being active again. OnDisable still hides the item list. Accumulating Time.deltaTime is adequate because it only paces the checks; the day itself comes from the lookup, so lost frame time cannot make the result wrong.

Some existing pieces shift to support this. ShowDay reads m_activityType, which is right only in the short stretch of UpdateActive before the event goes out, so it should be given the config it lists. The choice between the two lookups moves into one helper so that opening and checking can never disagree about layout 121. Hiding the item list is now needed in a third place, which justifies one method for those two statements. The comment about resetting from the activity config also has to describe the remembered value.

Callers are unaffected. The owning panel creates this layout, calls SetParent and passes data to UpdateUI, and those signatures stay as they are. The event name and its payload type are also the same. The one thing listeners can notice is that strOperateActiveRushShopDay may now arrive while a page is simply sitting open, so it is worth confirming that every other handler of it tolerates that.

A test should drive the current-day lookup from 501 to 502 with the page open and expect a single announcement of 502, not one every second, because the remembered day is updated before anything is dispatched. It should repeat that with 503 on display and expect 503 to remain, with a lookup that turns null and expect no event, and with a zero countdown to prove the check does not depend on the timer. A page that has been given data but not yet built should dispatch nothing.

@@ -6,6 +6,9 @@
  * switching m_activityType to that day's config. Items are drawn only when
  * strOperateActiveRushShopQuery delivers a stNewSvrShopOpt, and purchases or requery events send a
  * new shop query for m_activityType.nID so the counts refresh.
+ * While the page stays open, CheckCurDay looks up the current day about once a second. When it has
+ * changed, the tabs are refreshed and the page moves on to the new day, unless the player is
+ * looking at some other day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,27 @@
     /// config, and the shop queries and ShowShopItem use that day config.
     /// </summary>
     CActivityTypeUnitConfig m_activityType = null;
+
+    /// <summary>
+    /// Seconds between two looks at which day is current.
+    /// </summary>
+    const float DAY_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// The activity's own config the page was last built from. Unlike m_activityType it is not
+    /// replaced by a day config; while it is null, the current day is not checked.
+    /// </summary>
+    CActivityTypeUnitConfig m_openConfig = null;
+    /// <summary>
+    /// The day that was current at the last look, which is not always the day on display. Null when
+    /// no day was running.
+    /// </summary>
+    CActivityTypeUnitConfig m_curDay = null;
+    /// <summary>
+    /// Adds up frame time between two day checks. Separate from fTime, because the day is also
+    /// checked when no countdown is running.
+    /// </summary>
+    float fDayCheckTime = 0;
+
     int m_nLeftTimeSec = 0;
     /// <summary>
     /// m_nLeftTimeSec holds the whole seconds shown, fValueTime keeps the fractional remaining
@@ -93,12 +117,14 @@
     {
         // With the list hidden on disable, it only reappears once ShowShopItem runs for a later
         // query reply.
-        m_ShopPanel.alpha = 0;
-        Utils.SetActiveSafety(m_ShopScrollView, false);
+        HideShopItem();
     }
 
     void LateUpdate()
     {
+        // Outside the countdown below, since an activity without time left to show can have days.
+        CheckCurDay();
+
         if (m_nLeftTimeSec > 0)
         {
             fTime += Time.deltaTime;
@@ -143,8 +169,10 @@
             return;
 
         // Resetting from the activity config discards any day config left by an earlier
-        // OnChangeShopItem, so ShowDay works from the activity itself.
+        // OnChangeShopItem. m_openConfig keeps the activity itself for the tabs and the later
+        // day checks, after the day event has replaced m_activityType.
         m_activityType = m_data.config;
+        m_openConfig = m_activityType;
         if (m_activityType == null)
             return;
 
@@ -168,20 +196,14 @@
             m_uiLabelLeftTime.gameObject.SetActive(false);
         }
 
-        ShowDay();
+        ShowDay(m_openConfig);
         // 清空当前物品
-        m_ShopPanel.alpha = 0;
-        Utils.SetActiveSafety(m_ShopScrollView, false);
-        // Layout type 121 takes the current day from GetCurSevenRuchShop; any other layout uses
-        // GetCurRuchShop. The chosen config reaches OnChangeShopItem through the event.
-        if (m_activityType.nLayoutType == 121)
-        {
-            EventDispatcher.GameWorld.DispatchEvent("strOperateActiveRushShopDay", CConfig.ActivityType.GetCurSevenRuchShop(m_activityType.nData));
-        }
-        else
-        {
-            EventDispatcher.GameWorld.DispatchEvent("strOperateActiveRushShopDay", CConfig.ActivityType.GetCurRuchShop(m_activityType.nData));
-        }
+        HideShopItem();
+        // The current day's config reaches OnChangeShopItem through the event. It is remembered
+        // first, so that CheckCurDay only reacts to a later change.
+        m_curDay = GetCurDayConfig(m_openConfig);
+        fDayCheckTime = 0;
+        EventDispatcher.GameWorld.DispatchEvent("strOperateActiveRushShopDay", m_curDay);
         
     }
 
@@ -260,12 +282,72 @@
         return null;
     }
 
-    void ShowDay()
-    {
-        if (m_activityType == null)
+    /// <summary>
+    /// Layout type 121 takes the current day from GetCurSevenRuchShop; any other layout uses
+    /// GetCurRuchShop. The argument is the activity's own config, not a day config.
+    /// </summary>
+    CActivityTypeUnitConfig GetCurDayConfig(CActivityTypeUnitConfig config)
+    {
+        if (config.nLayoutType == 121)
+        {
+            return CConfig.ActivityType.GetCurSevenRuchShop(config.nData);
+        }
+
+        return CConfig.ActivityType.GetCurRuchShop(config.nData);
+    }
+
+    /// <summary>
+    /// Two configs are the same day when both exist and their IDs match.
+    /// </summary>
+    bool IsSameDay(CActivityTypeUnitConfig a, CActivityTypeUnitConfig b)
+    {
+        return a != null && b != null && a.nID == b.nID;
+    }
+
+    /// <summary>
+    /// Called every frame, but looks up the current day only once per DAY_CHECK_INTERVAL. When the
+    /// day has changed since the last look, the tabs are refreshed and a day is announced again.
+    /// </summary>
+    void CheckCurDay()
+    {
+        if (m_openConfig == null)
+            return;
+
+        fDayCheckTime += Time.deltaTime;
+        if (fDayCheckTime < DAY_CHECK_INTERVAL)
+            return;
+        fDayCheckTime = 0;
+
+        CActivityTypeUnitConfig curDay = GetCurDayConfig(m_openConfig);
+        // With no day running the page keeps what it shows.
+        if (curDay == null || IsSameDay(curDay, m_curDay))
+            return;
+
+        // Follow the change only if the day that just ended is on display, or no day at all.
+        bool bFollow = m_activityType == null || IsSameDay(m_activityType, m_curDay);
+        m_curDay = curDay;
+
+        ShowDay(m_openConfig);
+        if (bFollow)
+        {
+            // The old day's items must not stay visible until the new day's query reply.
+            HideShopItem();
+            EventDispatcher.GameWorld.DispatchEvent("strOperateActiveRushShopDay", curDay);
+        }
+        else
+        {
+            // The player picked another day: stay there, and announce it again because the tabs
+            // were just refreshed.
+            EventDispatcher.GameWorld.DispatchEvent("strOperateActiveRushShopDay", m_activityType);
+        }
+    }
+
+    void ShowDay(CActivityTypeUnitConfig config)
+    {
+        if (config == null)
             return;
         // One tab per config returned for this layout type and data value.
-        List<CActivityTypeUnitConfig> lstConfig = CConfig.ActivityType.GetRushShopConfig(m_activityType.nLayoutType, m_activityType.nData);
+        List<CActivityTypeUnitConfig> lstConfig = CConfig.ActivityType.GetRushShopConfig(config.nLayoutType, config.nData);
 
         // Existing tabs are reused first; those beyond the config count are hidden.
         for (int i = 0; i < lstDayItem.Count; ++i)
@@ -300,6 +382,15 @@
         }
     }
 
+    /// <summary>
+    /// Hides the whole item list; ShowShopItem brings it back.
+    /// </summary>
+    void HideShopItem()
+    {
+        m_ShopPanel.alpha = 0;
+        Utils.SetActiveSafety(m_ShopScrollView, false);
+    }
+
     void ShowShopItem(CActivityTypeUnitConfig config)
     {
         m_ShopPanel.alpha = 1;
